The dataset list's search treats whatever is typed as one exact phrase. A trailing space after "csv" hides every CSV dataset, and typing "sales csv" finds nothing even when a dataset has "sales" in its id and CSV as its format, so the list looks empty when it is not. Extra whitespace around or between words should not matter. A search of several words should keep each dataset in which every word appears somewhere in its id, source or format, in any order. Anything found today must still be found, and a blank search must still list everything.

ListAsync fetches every summary from the store and then narrows the rows twice, first by freshness and then by MatchesSearch. That second test receives the raw search string. It lets a row through when the string is null or whitespace, and otherwise asks whether the id, the source or the format contains the whole string, ignoring case. Case is therefore handled, and so is a completely blank box, but nothing between those two is: a string with real text and some whitespace in it is compared character for character, spaces included.

This matters because the string is something a person typed. The datasets page passes the text of its search box straight into ListAsync, so a trailing space or a line break picked up in a paste probably arrives here untouched. The user then gets an empty list for a reason that is practically invisible on screen.

Take a dataset with id "sales-2024", source "warehouse" and format "CSV". Searching "csv" keeps it today. Searching "csv " with one trailing space drops it, because the string is not blank and none of the three fields contains a space. Searching "sales csv" drops it too, since no single field holds that phrase, even though one word is in the id and the other is the format. Once the search is read as words, "csv " becomes the single word "csv" and "sales csv" becomes two words, each found in its own field, so the row is kept in both cases.

The smallest remedy would be to trim the string before comparing. That cures the trailing space but leaves a doubled space in the middle, and it leaves the second example failing. Since the test already looks across three fields, a user can reasonably expect to combine them, and the phrase comparison makes that impossible. Splitting on whitespace covers padding, inner runs and combined fields with one rule, so I prefer it to trimming plus a special case for the rest.

Between words I have to choose whether all of them are required or any one suffices. Requiring all is right for a box that narrows a list: each further word should leave the same rows or fewer. It also gives a useful guarantee about existing searches. If a field contains the entire typed phrase, it contains every word of that phrase, so no row that matches today can fall out. The results can only grow, and they grow exactly where the words are all present but no single field holds the string as typed. Someone searching a phrase with a space in it may therefore see additional rows, which is the one difference a caller can notice.

The blank case needs care, because the explicit whitespace check disappears from the row test. Splitting with a null separator array breaks on whitespace characters, and dropping empty entries means a string of only spaces or tabs yields no words at all. A null search is mapped to an empty array as well. Asking whether all of zero words match is true, so every row passes, just as it does now. The page also calls ListAsync with a null search and the All filter, and that call keeps returning the full inventory.

I split once in ListAsync, before the rows are walked, and hand the words to the row test. Splitting inside the test would give the same answer but repeat the work for each dataset. The per-word comparison keeps its present form, a case-insensitive ordinal substring test on id, source and format, and moves into a small method of its own so that the rule about words and the rule about fields read separately. A repeated word such as "csv csv" is merely checked twice, so I do not bother to remove duplicates.

The public signature of ListAsync stays as it is, including all three defaults, and the freshness test is still applied first. The order of the rows is still whatever the store returns, because the result comes from the same chain of filters. The comments do need attention: the one in ListAsync speaks of a null or whitespace search, and the summaries should say how several words are treated, since that is now part of what a caller can rely on.

Tests should pin the padded word, two words found in different fields, the same words in reverse order, and a tab or double space between them. They should also check that one matching word beside one unmatched word drops the row, that null and all-whitespace searches keep every row, and that a phrase standing whole inside one field still matches. A last case combining a two-word search with the Stale filter would confirm that both conditions still apply together.

@@ -7,6 +7,9 @@
 ///
 /// *List datasets* reads the refresh-time index — which dataset, whose it is, where it
 /// stands — never the opaque metadata.
+///
+/// A search is read as words: how they are spaced or ordered never decides what is found,
+/// and a dataset has to answer to every one of them.
 /// </summary>
 public sealed class DatasetService
 {
@@ -20,6 +23,10 @@
     /// <summary>
     /// Lists the inventory, narrowed by the freshness filter and the free-text search —
     /// which reads the index's own fields only, never the opaque metadata.
+    ///
+    /// The search is taken word by word: stray whitespace around or between words counts
+    /// for nothing, each word may be found in a different field, and a dataset is kept only
+    /// when every word is found. A null or blank search keeps every dataset.
     /// </summary>
     public async Task<IReadOnlyList<DatasetSummary>> ListAsync(
         DatasetFilter filter = DatasetFilter.All,
@@ -27,11 +34,13 @@
         CancellationToken ct = default)
     {
         var all = await _store.ListAsync(ct).ConfigureAwait(false);
-        // Both filters read only the summary's own fields, and a null or whitespace search keeps
-        // every row.
+        // Split once, ahead of the rows: the words are the same for every dataset.
+        var words = SearchWords(search);
+        // Both filters read only the summary's own fields, and a search with no words in it
+        // keeps every row.
         return all
             .Where(d => Matches(d, filter))
-            .Where(d => MatchesSearch(d, search))
+            .Where(d => MatchesSearch(d, words))
             .ToArray();
     }
 
@@ -56,14 +65,20 @@
         _store.UsedInAsync(id, ct);
 
     /// <summary>
-    /// Matching is a case-insensitive substring test on id, source or format, so "csv" matches
-    /// "CSV".
+    /// Every word has to be found, though not all in the same field: "sales csv" keeps a
+    /// dataset whose id holds "sales" and whose format is "CSV". No words keeps everything.
     /// </summary>
-    private static bool MatchesSearch(DatasetSummary d, string? q) =>
-        string.IsNullOrWhiteSpace(q)
-        || d.Id.Contains(q, StringComparison.OrdinalIgnoreCase)
-        || d.Source.Contains(q, StringComparison.OrdinalIgnoreCase)
-        || d.Format.Contains(q, StringComparison.OrdinalIgnoreCase);
+    private static bool MatchesSearch(DatasetSummary d, string[] words) =>
+        words.All(w => AnyFieldContains(d, w));
+
+    /// <summary>
+    /// Matching one word is a case-insensitive substring test on id, source or format, so
+    /// "csv" matches "CSV".
+    /// </summary>
+    private static bool AnyFieldContains(DatasetSummary d, string word) =>
+        d.Id.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || d.Source.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || d.Format.Contains(word, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Any filter value other than Fresh or Stale passes every dataset through.
@@ -74,4 +89,12 @@
         DatasetFilter.Stale => d.Freshness == Freshness.Stale,
         _ => true,
     };
+
+    /// <summary>
+    /// The words of a search, split on any run of whitespace — spaces, tabs or the line
+    /// breaks that come along with pasted text. A null or blank search has no words.
+    /// </summary>
+    private static string[] SearchWords(string? search) =>
+        search?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+        ?? Array.Empty<string>();
 }
